A shop item can keep showing a lock that no longer applies. The item tells its bindings about the locked state only when its lock object is replaced. If the same lock object changes its answer while the item is on screen, nothing is reported, and the basic update check does nothing about it. Running that check should bring the displayed locked state back in line with the lock, including when different readers have seen different answers. It should stay silent when what was shown is still right. Replacing the lock must notify as it does today.

The locked state of a shop item is not stored on the item. IsLocked goes straight to the current Lock and returns its answer, so any direct read is correct at the moment it happens. The trouble is on the binding side: a binding reads a value, puts it on screen and keeps it until PropertyChanged names that property again. A correct getter is therefore only half of what the view needs.

The other half is the notice, and today it has one source. The Lock setter returns early when the incoming lock equals the current one, and otherwise stores it and raises IsLocked and then Lock. The comment there admits the gap: a change inside the same Lock object raises no notice. A lock is exactly the kind of object whose answer is likely to change during its lifetime, because the player meets whatever condition it stands for.

Assigning the same lock again does not help, since the equality check stops it before any notice. The natural place for a correction is CheckForUpdate, which by its name is meant for changes that no setter sees. In the base class its body is empty, so an item that relies on it gets nothing.

Take a lock that answers true. It is assigned, the binding reads true and the item shows as locked. The lock then starts to answer false and CheckForUpdate runs. Under the present code no notice goes out, so the screen still says locked while IsLocked would return false to anyone who asks. With the new code the item knows that true was handed out, sees that the lock now says false, and raises IsLocked; the binding reads false. A second CheckForUpdate finds false shown and false current, and raises nothing.

The simplest cure would be to raise IsLocked on every CheckForUpdate. I decide against that because the class takes care that a no-op assignment raises no notice, and a check that may run often should follow the same rule. It would also make bindings do work for nothing on every item that never changes its lock.

Another route is to let the lock itself announce changes and have the item listen. That needs a contract on Lock that I would have to check first, and it brings the question of when to stop listening if a lock outlives the item. The check-based route needs nothing from Lock beyond the IsLocked answer the item already uses.

So the item has to remember something to compare with, and the choice of what matters. Remembering the value at assignment is tempting but wrong in one case. Suppose the lock says true when assigned, turns false before the window binds, the binding reads false, and the lock goes back to true. A comparison with the assigned value finds true against true and stays silent, while the screen shows unlocked. What counts is what readers were given, so the getter records it.

Remembering only the latest read has a hole too. A binding reads true, the lock turns false, and some other code reads IsLocked and gets false. The latest read is now false and so is the lock, so a plain comparison says all is well although the binding still holds true. I therefore keep the first value handed out since the last notice in shownIsLocked, plus a flag, shownIsLockedDiffers, that goes up when a later read gives the other answer. If both answers have been given out, a notice is due whatever the lock says now. At worst it is one notice more than strictly needed, and reading again is harmless.

The order inside AnnounceIsLocked is important. Bindings react to the notice by reading IsLocked again while the notice is still being delivered, and those reads belong to the new round. The memory is therefore cleared before the notice goes out. Clearing it afterwards would throw away the fresh reads, and the next change would be missed because the item would believe nobody had read anything. Clearing first also means that a handler which itself calls CheckForUpdate finds a consistent state and does not loop.

An empty memory, null in shownIsLocked, means there is nobody to correct, so the check ends without consulting the lock. This has a useful side effect for an item whose Lock is set to null. The setter does not query the lock itself, so that assignment behaves as it does now, and because it clears the memory, a following check does not touch the missing lock either. A direct read of IsLocked in that state still fails, as it does today, and I leave that alone.

The setter uses the same announcing step, so the memory never mixes answers from two lock objects. For its listeners nothing changes: IsLocked is still raised first and Lock second, and both are raised even when the old and new lock agree. I do not raise Lock from the check, because the object is the same one, and a notice for it could make a view rebuild something that has not been replaced. The comment in the setter and the summary at the top both need rewording to describe when an inner change is reported.

CheckForUpdate stays virtual with the same signature, so SportResourcesShopItemViewModel, which overrides it, still compiles. An override that does not call the base version will not pick up the lock check, though, and whether that one does still has to be checked. I say in the summary of the method that overrides should call it. Running the check from some other member to get round this would hide work in a place where nobody expects it.

A test should use a small lock whose answer can be switched and a listener that reads IsLocked on each notice. It should pin down that a switch followed by CheckForUpdate gives exactly one IsLocked notice, that a repeated check gives none, and that a check before any read gives none. It should also cover the two awkward sequences above: the lock that flips before the first read and flips back, and the second reader that sees the new answer before the check runs. A last case should confirm that replacing the lock raises IsLocked and then Lock.

@@ -1,9 +1,11 @@
 /*
  * Base binding view model for a shop item: it holds the title, price, lock and new flag, and
  * reports each change through INotifyPropertyChanged so UnityWeld bindings refresh. Every setter
- * returns early on an equal value, so a no-op assignment raises no notice. Subclasses add their
- * own fields and override CheckForUpdate. The injected hide signal lets them close the window
- * through HideWindow.
+ * returns early on an equal value, so a no-op assignment raises no notice. The lock can change its
+ * answer without any setter being called; CheckForUpdate compares it with what readers were given
+ * and reports IsLocked when the two no longer match. Subclasses add their own fields and override
+ * CheckForUpdate, calling the base version to keep the lock check. The injected hide signal lets
+ * them close the window through HideWindow.
  */
 using System;
 using System.ComponentModel;
@@ -86,8 +88,8 @@
                 if (Equals(lock_, value)) return;
                 lock_ = value;
                 // IsLocked is read from the Lock, so it is announced whenever the Lock object is
-                // replaced. A change inside the same Lock object raises no notice.
-                OnPropertyChanged(nameof(IsLocked));
+                // replaced. A change inside the same Lock object is reported by CheckForUpdate.
+                AnnounceIsLocked();
                 OnPropertyChanged(nameof(Lock));
             }
         }
@@ -98,8 +100,30 @@
         private Lock lock_ = new NoLock();
 
 
-        [Binding]
-        public bool IsLocked => Lock.IsLocked;
+        /// <summary>
+        /// Read live from the Lock on every call. The value handed out is remembered, because a
+        /// binding keeps what it read until the next notice, while the Lock may change its answer.
+        /// </summary>
+        [Binding]
+        public bool IsLocked
+        {
+            get
+            {
+                bool value = Lock.IsLocked;
+                RememberShownIsLocked(value);
+                return value;
+            }
+        }
+        /// <summary>
+        /// First IsLocked value handed out since the last notice, or null when nobody has read it
+        /// since then.
+        /// </summary>
+        private bool? shownIsLocked;
+        /// <summary>
+        /// True when both answers were handed out since the last notice, so some reader may hold
+        /// the wrong one whatever the Lock says now.
+        /// </summary>
+        private bool shownIsLockedDiffers;
 
 
         [Binding]
@@ -117,6 +141,38 @@
 
         #endregion
 
+        #region Lock state notices
+
+        private void RememberShownIsLocked(bool value)
+        {
+            if (shownIsLocked == null)
+            {
+                shownIsLocked = value;
+                return;
+            }
+
+            if (shownIsLocked != value) shownIsLockedDiffers = true;
+        }
+
+        private bool IsShownLockOutdated()
+        {
+            // Nobody has read the state since the last notice, so there is no reader to correct.
+            if (shownIsLocked == null) return false;
+
+            return shownIsLockedDiffers || shownIsLocked != Lock.IsLocked;
+        }
+
+        private void AnnounceIsLocked()
+        {
+            // Cleared before the notice: bindings read IsLocked again while it is being raised,
+            // and those reads have to be remembered for the next check.
+            shownIsLocked = null;
+            shownIsLockedDiffers = false;
+            OnPropertyChanged(nameof(IsLocked));
+        }
+
+        #endregion
+
         public ItemPrice Price
         {
             set
@@ -127,9 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// Reports values that changed without a setter being called. The base version covers the
+        /// lock state, so overrides should call it besides checking their own values.
+        /// </summary>
         public virtual void CheckForUpdate()
         {
-
+            if (IsShownLockOutdated()) AnnounceIsLocked();
         }
 
         protected void HideWindow()
